The program settings builder keeps three collaborators as separate members only to pass them on unchanged when it creates a settings object. Each one has to be named four times, so a further collaborator means several coordinated changes in one small class. State each pass-through dependency once after the constructor's parameter list. Construction, null handling and the settings objects produced must stay as they are.

The constructor copies `interfaceCommonFactory`, `knowHowFactory` and `fomTransientStorage` into three readonly fields, and the only place that reads those fields is the `new FProgramSettings(...)` call in `CreateFailsafeCoreObject`. Each collaborator is therefore spelled as a parameter, an assignment, a field declaration and an argument. The fields carry no state that the builder itself works with. They also hide a useful distinction: of the seven arguments, only the core object, the block ranges and the CPU vary per call, while the rest are fixed once the builder exists.

I want the fixed arguments bound once, in the constructor. A single readonly `Func<ICoreObject, IFCpu, IFObject>` does that: the lambda captures the three constructor parameters directly and takes only the core object and the CPU. One field replaces three, and each collaborator is named as a parameter and as an argument, nothing more. Bundling the three into a small holder class would only move the same assignments elsewhere, and extracting a private method around the constructor call would leave all three fields in place. The price of the delegate is one extra indirection when debugging, which I accept for a class this small.

The CPU lookup stays in `CreateFailsafeCoreObject`, because the ranges depend on it. Since the delegate takes the CPU as a parameter, ranges cannot be requested before a CPU has been resolved. Inside the lambda I keep using the inherited `FomTechnicalCoreObjectsBlFactory` and `FailsafeObjectFactory` members instead of the similarly named constructor parameters. They are probably the same instances, but that depends on the base class, and I have no reason to rely on it here. `Create<IFCpu>` presumably returns an `IFCpu`, which is what the delegate's second parameter needs; the compiler will confirm that.

Take a builder constructed with common factory A, know-how factory B and a null transient storage, then given a core object S whose target is T. At present it resolves a CPU C from T, asks for ranges R from S and C, and calls the `FProgramSettings` constructor with S, R, C, A, B, the failsafe object factory and null. With the delegate, C is resolved first, R is computed from S and C while the arguments are evaluated, and the constructor receives the same seven values in the same order. A second core object gets its own CPU and ranges, because the lambda body runs on every call and only the collaborators are shared.

The constructor signature is untouched, so the builder manager that creates this builder needs no change. `Func` requires `using System;`, and the comments that speak of stored collaborators have to describe capturing instead. A test should pin down that the CPU is requested before the ranges, that the ranges call receives that same CPU, and that constructing the builder alone calls neither factory.

@@ -3,8 +3,9 @@
  * first resolves the failsafe CPU for the object's target through the failsafe object factory. It
  * then asks the technical factory for program block ranges built from the same core object and
  * that CPU, so the CPU must be obtained before the ranges. The three extra collaborators are
- * stored as given and passed to every settings object.
+ * captured as given at construction and passed to every settings object.
  */
+using System;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.Safety.Model;
 using Siemens.Welrator.Safety.Interface.FOM;
@@ -25,11 +26,16 @@
             : base(failsafeObjectFactory,
                    fomTechnicalCoreObjectsBlFactory)
         {
-            // None of these three is checked, so a null collaborator is passed on as null to each
-            // settings object.
-            m_InterfaceCommonFactory = interfaceCommonFactory;
-            m_KnowHowFactory = knowHowFactory;
-            m_FomTransientStorage = fomTransientStorage;
+            // The three extra collaborators are the same for every settings object, so they are
+            // captured here. None of them is checked, so a null one is passed on as null.
+            m_CreateProgramSettings = (coreObject, fcpu) => new FProgramSettings(
+                coreObject,
+                FomTechnicalCoreObjectsBlFactory.CreateProgramBlockRanges(coreObject, fcpu),
+                fcpu,
+                interfaceCommonFactory,
+                knowHowFactory,
+                FailsafeObjectFactory,
+                fomTransientStorage);
         }
 
         protected override bool CanHandleCoreObject(ICoreObject coreObject)
@@ -42,20 +48,9 @@
             // The CPU is looked up from the settings' target and then reused for both the block
             // ranges and the settings object.
             var fcpu = FailsafeObjectFactory.Create<IFCpu>(coreObject.GetTarget());
-            var programBlockRanges = FomTechnicalCoreObjectsBlFactory.CreateProgramBlockRanges(coreObject, fcpu);
-            return new FProgramSettings(
-                coreObject, 
-                programBlockRanges, 
-                fcpu, 
-                m_InterfaceCommonFactory,
-                m_KnowHowFactory, 
-                FailsafeObjectFactory, 
-                m_FomTransientStorage
-            );
+            return m_CreateProgramSettings(coreObject, fcpu);
         }
 
-        private readonly IInterfaceCommonFactory m_InterfaceCommonFactory;
-        private readonly IFailsafeKnowHowFactory m_KnowHowFactory;
-        private readonly IFomTransientStorage m_FomTransientStorage;
+        private readonly Func<ICoreObject, IFCpu, IFObject> m_CreateProgramSettings;
     }
 }
